A held stock's position shows its float profit only as an amount, so a trader cannot compare how well two positions of different size are doing. Let the position also give its float profit relative to its cost, kept current whenever the float profit is. Where no meaningful figure exists, such as before the first quote, it should be empty, not a false total loss.

The position keeps FloatPandl, and CalcFloatPandl is where it is worked out: the held quantity at the last price, less the cost. That figure is an amount and nothing else. A profit of 150 means something quite different on a cost of 3600 than on a cost of 360000, and a screen that wants the rate has to redo the division itself. CalcFloatPandl already has both the price and the cost as plain doubles, so the position is the natural place to give the rate.

I want the rate stored beside FloatPandl and refreshed in the same method, just before OnFloatPandlChange is invoked. A handler of that callback then finds both figures in step, and no second callback is needed. A getter that divides on demand would also work, but it would have to repeat the null handling of LastPrice and CostAmt, which are dynamic, and could disagree with a FloatPandl that has not been recomputed yet. I keep the setter private, since the value is purely derived.

The delicate part is when there is no honest answer. A null price or cost counts as 0 here, so before any quote FloatPandl is minus the cost, and a bare division would report a loss of exactly the whole cost. The same false figure would come from a held quantity of 0 with a cost still recorded, and a cost of 0 would divide by zero. So the rate is nullable, and stays null unless quantity, price and cost are all above 0. Treating a price of 0 like a missing one is deliberate: it says more about the quote than about the position. The value has to be set back to null when a condition stops holding, so that an old rate does not survive a sell-out.

With 300 held at 12.5 and a cost of 3600, the present lines give a FloatPandl of 150 and nothing more; the new ones give the same 150 plus a rate of 150 / 3600, about 0.0417. With the same holding and no price, FloatPandl is -3600 today and remains so, while the rate is null where plain division would say -1. I keep it a fraction and leave percent formatting to whoever displays it.

FloatPandl keeps its formula and its behaviour before a quote, because the existing tests compare it directly and the group's sums take it. Rates of single stocks must not be added up for a group, which deserves a word in the property's comment. Tests should pin the 0.0417 case, null without a price, null at a cost of 0, the return to null once the quantity drops to 0, and that the rate is already fresh inside OnFloatPandlChange. The constructor's copy by member name probably ignores a member that the record lacks, but that still has to be checked.

@@ -58,6 +58,12 @@
         }
         /// <summary>The position's float profit: its quantity at the last price less its cost.</summary>
         public double FloatPandl { get; set; }
+        /// <summary>
+        /// The float profit as a fraction of the cost (0.05 is 5 %), set together with FloatPandl
+        /// and before OnFloatPandlChange is called. Null while there is no quantity, price or cost
+        /// to measure by. The ratios of single stocks do not add up to a group's ratio.
+        /// </summary>
+        public double? FloatPandlRatio { get; private set; }
         public global::WELVAVEX.Client.DataCenter.Model.AccountInfoModel AccountInfo { get; set; }
         public dynamic Asset_account_name { get; set; }
         public dynamic AssetAccoNo { get; set; }
@@ -183,7 +189,22 @@
             double lastPrice = LastPrice == null ? 0.0 : (double)LastPrice;
             double costAmt = CostAmt == null ? 0.0 : (double)CostAmt;
             FloatPandl = PosiQty * lastPrice - costAmt;
+            FloatPandlRatio = CalcFloatPandlRatio(lastPrice, costAmt);
             OnFloatPandlChange?.Invoke();
+        }
+        /// <summary>
+        /// The ratio of the FloatPandl just computed to the cost, or null where it would mislead.
+        /// </summary>
+        private double? CalcFloatPandlRatio(double lastPrice, double costAmt)
+        {
+            // Without a price or a held quantity FloatPandl is minus the whole cost, which would
+            // read as a loss of 100 %; without a cost there is nothing to divide by.
+            if (PosiQty <= 0 || lastPrice <= 0 || costAmt <= 0)
+            {
+                return null;
+            }
+            // e.g. a profit of 150 on a cost of 3600 gives about 0.0417.
+            return FloatPandl / costAmt;
         }
     }
 }
